The skip-animation toggle on the lucky wheel only matters at the instant a spin's result arrives. A player who turns it on while the pointer is already turning still has to sit through the rest of that spin. And when the toggle was on beforehand, the pointer never moves, so the wheel keeps pointing at an old slot while the reward window shows something else. Turning skip on during a spin should finish that spin at once and show its reward exactly once. After any skipped spin the pointer should rest on the slot that was won, the spin effects should be off, and the next animated spin should start from there.

GetRewardData decides everything about skipping in one test. When the result comes in, it looks at IsSkipAnimation: if that is false it copies DataMng.EndPosition and calls CalcRotationAngle, otherwise it opens the reward window, sets bCanRoll and calls Refresh. After that single look the option has no further influence on the spin. The toggle handler ends by setting m_bOnClick to false and starting the CanOnClick coroutine, and nothing at that point touches a pointer that is already turning.

The second half of the problem sits in the skip branch itself. It never copies DataMng.EndPosition, never sets CurrentPosition and never touches WheelPointer. Only OnFinishTween does CurrentPosition = EndPosition, and a skipped spin starts no tween, so it does not get there. The pointer therefore keeps the angle of the last animated spin, although the server has picked a different slot.

A concrete case: the pointer rests on slot 0, skip is on, and the result is slot 4. Today the reward window opens while the pointer stays at a z angle of 0 and CurrentPosition stays 0. With the change, the pointer goes to -30 times 4, which is -120, and CurrentPosition becomes 4. If the player then switches skip off and spins again, CalcRotationAngle starts from -120 instead of from 0, so the pointer visibly leaves the slot it last won.

The other case is a spin in progress. Say the pointer is on its way from slot 10, at -300, to slot 2, and the player turns skip on halfway. Today the tween runs to its end and the finish sequence follows before RollFinish shows the reward. With the change, the tween stops, the pointer is put at -60, CurrentPosition becomes 2 and RollFinish runs immediately.

To act on the toggle during a spin I need to know whether an animation is actually under way. bCanRoll looks like a candidate, but it means something wider: it is false from the moment the spin is sent, so it also covers the wait for the server. Finishing a spin in that window would show whatever DataMng.Reward held before, with an EndPosition that belongs to an earlier spin. So I add a separate flag, bRollAnimating, raised in GetRewardData just before CalcRotationAngle and lowered in RollFinish.

That also settles a toggle made between the request and the reply. The flag is still false then, so the handler does nothing beyond what it does today. When the reply arrives, GetRewardData finds IsSkipAnimation on and takes the skip path with fresh data. Switching skip off during a spin needs nothing either, because the new condition requires the option to be on.

Both situations need the same steps, so I want one routine, SkipRollAnimation, used by GetRewardData and by the toggle handler. It disables the tween, cancels the delayed finish calls, turns the effects off, places the pointer and calls RollFinish. The alternative of shortening the tween's duration halfway would still pass through OnFinishTween and the finish effects, so the player would go on waiting. Calling OnFinishTween directly has the same drawback, since it starts RollFinishFirst.

The tween has to be stopped before the pointer is placed. If it stayed enabled, its next update would overwrite the angle I set, and its natural end would probably call OnFinishTween and bring the reward up a second time. Disabling the component avoids both. CalcRotationAngle restarts the tween for every animated spin, and PlayForward should enable the component again as NGUI tweens normally do, so a skipped spin does not block a later one.

The animation also has a second stage: the pointer has stopped, but RollFinish and RollFinishSecond are still waiting as delayed calls. A toggle in that stage must not show the reward now and once more when the delay expires. Cancelling both names before calling RollFinish covers it, and cancelling when nothing is pending is harmless. In that stage CurrentPosition already equals EndPosition, so placing the pointer again changes nothing.

Effects deserve care too. Hide already turns off EffectDuration, EffectFinish and EffectRoll together, and a skipped spin needs exactly the same three calls. I move them into StopRollEffects and let Hide use it, in the same order, so leaving the screen behaves as before. One visible consequence is that a finish effect left on by an earlier animated spin goes out when the next spin is skipped. That is right, because it would otherwise mark a slot the pointer has left.

The slot angle now matters in two places: the start of the tween and the direct placement. I would rather not have a second 30 in the file, so SlotAngle holds the step and GetSlotAngle turns a slot number into the pointer's z angle. CalcRotationAngle uses both and gets the same values as before: slot 0 still gives 0 and slot 10 still gives -300. The local angle variable stays, because the rest of that method probably needs the step as well.

Routing the skip branch through RollFinish changes one small order. Today that branch opens the window and fills it before releasing bCanRoll, whereas RollFinish releases it first. All of this happens inside one call, so a player cannot click between the two steps, and the animated path already works in that order. The window, the reward data and the final Refresh are the same calls in both.

In the toggle handler I place the new check last, after the coroutine that re-enables the toggle has been started. The lock is then fully set up before the reward window opens. It still has to be checked that opening that window leaves the wheel screen active, since deactivating it would stop the coroutine; the window probably just sits on top. The sound started by CalcRotationAngle is left to play out, as I see no established way here to stop it. UILuckyWheelWnd picks this component up with GetComponent on the Anchors object, and that keeps working: the public methods keep their signatures and no new inspector field has to be wired up.

A test should pin down four things. Turning skip on while the pointer moves shows the reward once and leaves the pointer at the winning slot's angle. Doing it after the pointer has stopped but before the reward also shows it once. Turning it on before the reply arrives does nothing until the reply, then skips. And an animated spin that follows a skipped one starts from the slot the skipped one won.

@@ -5,8 +5,10 @@
  * through StartRoll, which locks bCanRoll and sends TurnLuckyWheel. GetRewardData, which must run
  * after LuckyWheelMng's EndPosition and Reward are set, then either shows the reward right away or
  * tweens the pointer. After the tween, OnFinishTween, the finish effects and RollFinish show the
- * reward and unlock. While bCanRoll is false, new spins and leaving the screen are refused, and
- * rank replies go to the rank or look panel according to LuckyWheelMng.IsRank.
+ * reward and unlock. Turning the skip toggle on while a spin is being animated ends it early:
+ * SkipRollAnimation puts the pointer on the landed slot and goes straight to RollFinish. While
+ * bCanRoll is false, new spins and leaving the screen are refused, and rank replies go to the rank
+ * or look panel according to LuckyWheelMng.IsRank.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,16 @@
     /// </summary>
     private int CurrentPosition;
     private int EndPosition;
+    /// <summary>
+    /// The angle between two neighbouring reward slots, in degrees; twelve of them fill the wheel.
+    /// </summary>
+    private const float SlotAngle = 30f;
+    /// <summary>
+    /// True from the moment the pointer starts to turn until the reward is shown. It differs from
+    /// bCanRoll, which is already false while the server's reply is still awaited and there is no
+    /// result to show yet.
+    /// </summary>
+    private bool bRollAnimating = false;
 
 
     private LuckyWheelMng DataMng;
@@ -140,9 +152,7 @@
     {
         base.Hide();
         // Effects left on by a spin are turned off so they do not show when the screen returns.
-        EffectDuration.SetActive(false);
-        EffectFinish.SetActive(false);
-        EffectRoll.SetActive(false);
+        StopRollEffects();
     }
 
 	/// <summary>
@@ -335,20 +345,22 @@
     public void GetRewardData()
     {
         // Reads the result from LuckyWheelMng, so EndPosition and Reward must already be set.
+        // The landed slot is needed with and without the animation, as the pointer ends up on it
+        // either way.
+        EndPosition = DataMng.EndPosition;
+
         if (!IsSkipAnimation)
         {
-            EndPosition = DataMng.EndPosition;
+            // From here on the skip toggle can end this spin early.
+            bRollAnimating = true;
 
             //--根据选中位置计算倾斜度---
             CalcRotationAngle();
         }
         else
         {
-            // Skipping the animation shows the reward and unlocks at once.
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ShowReward);
-            AllWndInstance.Instance.ShowRewardWndInstance.Comp.SetData(DataMng.Reward);
-            bCanRoll = true;
-            Refresh();
+            // Skipping the animation moves the pointer, shows the reward and unlocks at once.
+            SkipRollAnimation();
         }
     }
 
@@ -392,9 +404,10 @@
     private void CalcRotationAngle()
     {
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_e_zhaohuan, 150, 1);
-        // Twelve slots of 30 degrees each; the pointer's z angle for slot n is -30 times n.
-        float angle = 30;
-        float angleCurrent = -angle * CurrentPosition;
+        // angle is the step between two slots; angleCurrent is the pointer's z angle on the slot
+        // it rests on now.
+        float angle = SlotAngle;
+        float angleCurrent = GetSlotAngle(CurrentPosition);
         
         WheelPointer.transform.localEulerAngles = new Vector3(0, 0, angleCurrent);
         WheelTweenRotation.from = new Vector3(0, 0, angleCurrent);
@@ -429,6 +442,53 @@
     }
 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Ends the current spin at once: the pointer jumps to the landed slot and the reward is shown.
+    /// It serves both a result that arrives with the skip option on and an animation that is
+    /// already running when the option is turned on. EndPosition must hold the landed slot.
+    /// </summary>
+    private void SkipRollAnimation()
+    {
+        // A disabled tween no longer moves the pointer and never reaches its end, so
+        // OnFinishTween does not follow for a skipped spin.
+        WheelTweenRotation.enabled = false;
+
+        // When the pointer has already stopped, the delayed finish calls are still pending; they
+        // are dropped so the reward is shown only once.
+        CancelInvoke("RollFinishSecond");
+        CancelInvoke("RollFinish");
+
+        StopRollEffects();
+        PlacePointer(EndPosition);
+
+        RollFinish();
+    }
+
+    //-----------------------------------------------------------------
+    private void PlacePointer(int position)
+    {
+        // The slot the pointer is put on is also the start of the next spin's arc.
+        CurrentPosition = position;
+        WheelPointer.transform.localEulerAngles = new Vector3(0, 0, GetSlotAngle(position));
+    }
+
+    //-----------------------------------------------------------------
+    private float GetSlotAngle(int position)
+    {
+        // The pointer turns clockwise, so slot n lies at -30 times n degrees: slot 2 is at -60.
+        return -SlotAngle * position;
+    }
+
+    //-----------------------------------------------------------------
+    private void StopRollEffects()
+    {
+        // Turns off every effect a spin can leave on, whichever stage the spin has reached.
+        EffectDuration.SetActive(false);
+        EffectFinish.SetActive(false);
+        EffectRoll.SetActive(false);
+    }
+
+    //-----------------------------------------------------------------
     private void RollFinishFirst()
     {
         EffectFinish.transform.localRotation = WheelPointer.transform.localRotation;
@@ -454,7 +514,8 @@
     private void RollFinish()
     {
         // Unlocks spins, shows LuckyWheelMng.Reward in the reward window and redraws costs and
-        // tickets.
+        // tickets. A skipped spin comes here too, directly from SkipRollAnimation.
+        bRollAnimating = false;
         bCanRoll = true;
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ShowReward);
         AllWndInstance.Instance.ShowRewardWndInstance.Comp.SetData(DataMng.Reward);
@@ -534,6 +595,14 @@
 
         m_bOnClick = false;
         StartCoroutine(CanOnClick());
+
+        // Turning the option on during an animated spin applies to that spin as well. While the
+        // server's reply is still awaited there is nothing to finish; GetRewardData then reads
+        // the option itself.
+        if (IsSkipAnimation && bRollAnimating)
+        {
+            SkipRollAnimation();
+        }
     }
     
     //-----------------------------------------------------------------
